The contact management tests mostly check the first step of each flow and one refusal. They do not check what is left behind afterwards. Nothing shows that a refused save or request leaves the data alone, or that a relationship can be rebuilt after it is removed or blocked. Nothing covers a request to an existing contact or to oneself, blocking someone who is not a contact, or expired sign-ins on contact calls other than removal. The suite should cover each of these transitions and the state that follows, so that a regression in any lifecycle step gets caught.

The tests in this class drive the StubHost through the Contacts, People and Api clients. Each flow is started and one refusal per flow is checked. The add test sends one request and checks the pending-duplicate message. The accept/decline test checks that a declined request cannot be accepted. The blocking test checks unblocking and a fresh request. The removal test checks the "not in your contacts" message and the generic message once the tokens are set to "expired". The search, profile and privacy tests each save something and read it back.

What none of them asks is what happens on the second lap of a lifecycle, or whether a refusal leaves state as it was. Take the profile test. The blank display name " " is answered with 400 and "Display name cannot be empty.". The test then ends, so it never checks that the stored name is still "Ann Lee-Moss". The privacy test is the same. The "G1" country code gets a BadRequest, but nothing shows the stored code is still "GB". A stub or server that validated after writing would pass both tests as they stand.

The contact flows have similar holes. ann's accepted request from cai is never tried a second time, so a double accept that added a duplicate contact would go unnoticed. In the blocking test ben's new request succeeds after the unblock, but the test never checks the contact lists. Unblocking could silently restore the old link and nothing would fail, and the new request is never accepted either. Nobody ever blocks a stranger, though blocking is probably just as common for people you have never added. Removal is covered only as a dead end. Nothing shows that a removed contact can be requested and accepted again, or that removal reaches the other person's presence connection the way accepting does.

I want to keep this within the class's own job, which is exercising contact, people and account behaviour through the clients. So every addition uses only calls the file already makes. These are SendRequestAsync, GetIncomingRequestsAsync, AcceptRequestAsync, DeclineRequestAsync, GetContactsAsync, Block/UnblockUserAsync, GetBlockedUsersAsync, RemoveContactAsync, People.SearchAsync and GetPersonAsync, and Api.GetAsync and PutAsync. I could have written one large scenario test that walks every transition in turn. But the existing tests are short and focused, and one failure in a long script would hide everything after it. So the changes are short additions at the end of the existing tests where the state is already set up, plus three new focused tests.

For messages I only pin text the file already proves. "You cannot send a contact request to this person." is what a blocked sender sees. "Synenor could not complete that action." is the generic failure once the tokens are unusable. For refusals whose wording the file never shows, like a request to an existing contact or to oneself, or a second accept of the same request, I assert Succeeded is false. I do not guess a message. This checks the behaviour without inventing text the stub may word differently.

In the add test, ann's requests to "ben" (already a contact) and to "ann" (herself) should both come back with Succeeded false. Today neither case is exercised at all. The test also checks that neither attempt leaves a request in ben's or ann's incoming list, and that cai still holds exactly the one request. That last check guards against a refused call that still writes something.

In the accept/decline test, fromCai has already been accepted. Accepting it again and declining it again should both be refused. cai's contacts must still be exactly ["Ann Lee"] afterwards, so a second accept that duplicated the link would fail the test. This sits after the existing Wait.UntilAsync(() => contactsChanged == 1). Neither refused call is expected to raise another event.

The blocking test gets two additions. Right after the blocked list is empty again, ann's and ben's contact lists should both still be empty, which pins that unblocking does not restore the link. After the "That person is not blocked." check, ann accepts ben's fresh request, found as the single incoming entry. Both sides then show each other again: ["Ben Ode"] for ann and ["Ann Lee"] for ben. A new test then has ann block cai, who is a stranger. ann's contacts should stay ["Ben Ode"], the blocked list should read "Cai Moss (cai)", and cai's request should get the blocked-sender message and leave nothing in ann's incoming list. After ann unblocks cai, a request by "@ann" should succeed and arrive.

The removed-contact test connects ann, because it needs her presence events. That turns the header's "one test connects ann" into two tests, so the header comment has to change with it. ben removes ann, and I expect that to reach her presence as a ContactsChanged event, counted to 1. The existing accept test shows that incoming requests do not raise the event, since its wait for exactly 1 would otherwise never end. So counting to 2 after ben's new request is accepted is a fair expectation. In between, ann's blocked list is empty, the request renders as "Ben Ode (ben)", and both contact lists are restored.

For expired tokens the file shows only RemoveContactAsync falling back to the generic message. The client probably maps an unauthorised response the same way for every contact call. A small test sets ann's tokens to "expired" and expects "Synenor could not complete that action." from SendRequestAsync("cai"), BlockUserAsync and UnblockUserAsync. It then checks that cai has no incoming request, so none of the refused calls took effect.

In the search test, the single incoming request at dee is now kept as a variable instead of only counted. Right after ann's request, GetPersonAsync("dee") should still report IsContact false, because a pending request is not a contact. Once dee accepts, both GetPersonAsync("dee") and a fresh search for "e" should mark her as a contact. Today IsContact is checked only for ben, who was a contact from the start, and for dee before any request, so the flag is never shown to change. The existing check that an unknown username throws stays where it is, after the additions.

Here are two concrete cases. In the profile test, the current lines stop at the 400 and the "error" field. With the new lines, a second read of api/account/me must still give ("Ann Lee-Moss", "Hello"). In the privacy test, after the "G1" save the stored countryCode must still be "GB". The same (null, "GB", "fr", null) search that found cai before must still return cai as its single result. I reuse that exact query rather than a looser country-only one. The file only proves that query yields one result, and other seeded people may well share the country.

All of this is additive. No existing assertion is dropped or loosened. The order of the existing checks stays the same, including the removal test's closing pair: the specific message, then the generic one after SetTokens. New response objects are read under using var, as the file already does. Lambda parameters in the new lines get names that do not collide with locals. The new tests share state only through the StubHost that each of them starts.

@@ -1,7 +1,7 @@
 /*
  * Exercises the contact, people-search and account endpoints of the StubHost through the Contacts,
  * People and Api clients. Most clients sign in with connect: false because only HTTP calls are
- * made; one test connects ann so her Presence can report contact changes. The seeded accounts
+ * made; two tests connect ann so her Presence can report contact changes. The seeded accounts
  * start with ann and ben as contacts and cai and dee as strangers. Refusals come back as results
  * carrying Succeeded and ErrorMessage, while People.GetPersonAsync and raw Api calls surface
  * failure as an exception or a status code.
@@ -31,6 +31,14 @@
         Assert.Equal(("ann", "Ann Lee (ann)"), (request.Username, request.ToString()));
         // A second request to the same person while the first is pending is refused.
         Assert.Equal("A contact request is already pending.", (await ann.Contacts.SendRequestAsync("cai")).ErrorMessage);
+        // Asking for someone who is already a contact, or for yourself, is refused too, and
+        // neither attempt leaves a request waiting; cai still holds only the first one.
+        var ben = await host.SignInAsync("ben", connect: false);
+        Assert.False((await ann.Contacts.SendRequestAsync("ben")).Succeeded);
+        Assert.False((await ann.Contacts.SendRequestAsync("ann")).Succeeded);
+        Assert.Empty(await ben.Contacts.GetIncomingRequestsAsync());
+        Assert.Empty(await ann.Contacts.GetIncomingRequestsAsync());
+        Assert.Single(await cai.Contacts.GetIncomingRequestsAsync());
     }
 
     [Fact]
@@ -66,6 +74,11 @@
         await Wait.UntilAsync(() => contactsChanged == 1);
         // Once declined, a request can no longer be accepted.
         Assert.False((await ann.Contacts.AcceptRequestAsync(fromDee.RequestId)).Succeeded);
+        // An accepted request cannot be accepted or declined a second time, and neither refusal
+        // changes cai's contacts.
+        Assert.False((await ann.Contacts.AcceptRequestAsync(fromCai.RequestId)).Succeeded);
+        Assert.False((await ann.Contacts.DeclineRequestAsync(fromCai.RequestId)).Succeeded);
+        Assert.Equal(["Ann Lee"], (await cai.Contacts.GetContactsAsync()).Select(contact => contact.Name));
     }
 
     [Fact]
@@ -88,9 +101,38 @@
 
         Assert.True((await ann.Contacts.UnblockUserAsync(ben.Id)).Succeeded);
         Assert.Empty(await ann.Contacts.GetBlockedUsersAsync());
+        // Unblocking does not bring the removed contact back; ben has to ask again.
+        Assert.Empty(await ann.Contacts.GetContactsAsync());
+        Assert.Empty(await ben.Contacts.GetContactsAsync());
         Assert.True((await ben.Contacts.SendRequestAsync("ann")).Succeeded);
         // Unblocking someone who is not blocked is refused with its own message.
         Assert.Equal("That person is not blocked.", (await ann.Contacts.UnblockUserAsync(ben.Id)).ErrorMessage);
+        // Accepting ben's new request restores the contact on both sides.
+        var request = Assert.Single(await ann.Contacts.GetIncomingRequestsAsync());
+        Assert.True((await ann.Contacts.AcceptRequestAsync(request.RequestId)).Succeeded);
+        Assert.Equal(["Ben Ode"], (await ann.Contacts.GetContactsAsync()).Select(contact => contact.Name));
+        Assert.Equal(["Ann Lee"], (await ben.Contacts.GetContactsAsync()).Select(contact => contact.Name));
+    }
+
+    [Fact]
+    public async Task BlockingAStrangerLeavesOtherContactsAlone()
+    {
+        await using var host = await StubHost.StartAsync();
+        var ann = await host.SignInAsync("ann", connect: false);
+        var cai = await host.SignInAsync("cai", connect: false);
+
+        // cai was never a contact, so blocking only adds cai to the blocked list and ben stays.
+        Assert.True((await ann.Contacts.BlockUserAsync(cai.Id)).Succeeded);
+
+        Assert.Equal(["Ben Ode"], (await ann.Contacts.GetContactsAsync()).Select(contact => contact.Name));
+        Assert.Equal("Cai Moss (cai)", Assert.Single(await ann.Contacts.GetBlockedUsersAsync()).ToString());
+        // The refused request leaves nothing in ann's incoming list.
+        Assert.Equal("You cannot send a contact request to this person.", (await cai.Contacts.SendRequestAsync("ann")).ErrorMessage);
+        Assert.Empty(await ann.Contacts.GetIncomingRequestsAsync());
+
+        Assert.True((await ann.Contacts.UnblockUserAsync(cai.Id)).Succeeded);
+        Assert.True((await cai.Contacts.SendRequestAsync("@ann")).Succeeded);
+        Assert.Equal(cai.Id, Assert.Single(await ann.Contacts.GetIncomingRequestsAsync()).UserProfileId);
     }
 
     [Fact]
@@ -112,6 +154,48 @@
     }
 
     [Fact]
+    public async Task RemovedContactCanBeAddedAgain()
+    {
+        await using var host = await StubHost.StartAsync();
+        var ann = await host.SignInAsync("ann");
+        var ben = await host.SignInAsync("ben", connect: false);
+        var contactsChanged = 0;
+        ann.Presence.ContactsChanged += (_, _) => Interlocked.Increment(ref contactsChanged);
+
+        // ben removing ann reaches her presence connection just as accepting does.
+        Assert.True((await ben.Contacts.RemoveContactAsync(ann.Id)).Succeeded);
+        await Wait.UntilAsync(() => contactsChanged == 1);
+
+        // A removal leaves no block behind, so ben can ask again and ann can accept.
+        Assert.Empty(await ann.Contacts.GetBlockedUsersAsync());
+        Assert.True((await ben.Contacts.SendRequestAsync("ann")).Succeeded);
+        var request = Assert.Single(await ann.Contacts.GetIncomingRequestsAsync());
+        Assert.Equal("Ben Ode (ben)", request.ToString());
+        Assert.True((await ann.Contacts.AcceptRequestAsync(request.RequestId)).Succeeded);
+
+        Assert.Equal(["Ben Ode"], (await ann.Contacts.GetContactsAsync()).Select(contact => contact.Name));
+        Assert.Equal(["Ann Lee"], (await ben.Contacts.GetContactsAsync()).Select(contact => contact.Name));
+        await Wait.UntilAsync(() => contactsChanged == 2);
+    }
+
+    [Fact]
+    public async Task ExpiredTokensGiveTheGenericMessageForContactCalls()
+    {
+        await using var host = await StubHost.StartAsync();
+        var ann = await host.SignInAsync("ann", connect: false);
+        var cai = await host.SignInAsync("cai", connect: false);
+        const string generic = "Synenor could not complete that action.";
+
+        ann.Session.SetTokens("expired", "expired", 60);
+
+        Assert.Equal(generic, (await ann.Contacts.SendRequestAsync("cai")).ErrorMessage);
+        Assert.Equal(generic, (await ann.Contacts.BlockUserAsync(cai.Id)).ErrorMessage);
+        Assert.Equal(generic, (await ann.Contacts.UnblockUserAsync(cai.Id)).ErrorMessage);
+        // None of the refused calls took effect, so cai has no request waiting.
+        Assert.Empty(await cai.Contacts.GetIncomingRequestsAsync());
+    }
+
+    [Fact]
     public async Task FindPeopleSearchesPagesAndSendsARequest()
     {
         await using var host = await StubHost.StartAsync();
@@ -132,7 +216,14 @@
         var person = await ann.People.GetPersonAsync("dee");
         Assert.Equal(("Dee Park", false), (person.DisplayName, person.IsContact));
         Assert.True((await ann.Contacts.SendRequestAsync(person.Username)).Succeeded);
-        Assert.Single(await dee.Contacts.GetIncomingRequestsAsync());
+        var incoming = Assert.Single(await dee.Contacts.GetIncomingRequestsAsync());
+        // A pending request does not make dee a contact; once she accepts, both the person lookup
+        // and the search mark her as one.
+        Assert.False((await ann.People.GetPersonAsync("dee")).IsContact);
+        Assert.True((await dee.Contacts.AcceptRequestAsync(incoming.RequestId)).Succeeded);
+        Assert.True((await ann.People.GetPersonAsync("dee")).IsContact);
+        var again = await ann.People.SearchAsync("e", null, null, null);
+        Assert.True(again.Results.Single(result => result.Username == "dee").IsContact);
         // Unlike the contact calls, an unknown username makes GetPersonAsync throw.
         await Assert.ThrowsAsync<HttpRequestException>(() => ann.People.GetPersonAsync("nobody-here"));
     }
@@ -158,6 +249,10 @@
         using var blank = await ann.Api.PutAsync("api/account/profile", new { displayName = " ", about = "" }, true);
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
         Assert.Equal("Display name cannot be empty.", (await blank.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        // The refused save leaves the earlier profile in place.
+        using var after = await ann.Api.GetAsync("api/account/me", true);
+        var unchanged = await after.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(("Ann Lee-Moss", "Hello"), (unchanged.GetProperty("displayName").GetString(), unchanged.GetProperty("about").GetString()));
     }
 
     [Fact]
@@ -196,5 +291,10 @@
         // A code containing a digit is rejected with status 400.
         using var invalid = await cai.Api.PutAsync("api/account/me/profile-privacy", settings with { countryCode = "G1" }, true);
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        // The refused save changes nothing: the stored code is still GB and the same country and
+        // language search still finds cai.
+        using var after = await cai.Api.GetAsync("api/account/me", true);
+        Assert.Equal("GB", (await after.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("countryCode").GetString());
+        Assert.Equal("cai", Assert.Single((await ann.People.SearchAsync(null, "GB", "fr", null)).Results).Username);
     }
 }
